In HrmChangeInsuranceSub the same schema facts are written out by hand on one property after another. Seven amount properties each repeat the money column type as a string, five ID properties repeat a width of 20, two more repeat 12, and both memo properties repeat 4000. A mistyped type name still compiles, and widening a shared column width means finding every copy. The remark about rounding sits on a single amount although it concerns them all. Each shared fact should be stated once, with the mapping, validation limits and public properties exactly as they are today.

The class describes its table entirely through attributes, so the attribute arguments are the real content of the file. Today those arguments are literals. BChangeMoney, ChangeMoney, BChangeFixedMoney, ChangeFixedMoney, PersonAmount, CompAmount and ChangeAverageMoney each carry their own copy of the string "money". BillNO, FamilyIDCard, SalaryItemID, InsuranceCardID and InsuranceID each carry a 20, PersonID and SubsidyID each carry a 12, and Memo and ChangeMemo each carry a 4000.

The string is the weakest of these. TypeName accepts any text, so a slip such as "mony" on one amount compiles cleanly and shows up only when something uses the mapping, for instance when a schema is created from it. Seven copies give seven chances for that slip. A misspelt constant name, by contrast, stops the build at once, and a wrong value inside the constant would affect every amount and be noticed quickly.

The numbers have a different problem: they do not say which of them belong together. Someone who widens the ID columns has to search for 20 and judge each hit, and a missed one leaves two ID columns with different limits. A named width answers the question at the property itself, because the attribute then reads as the ID width or the memo width instead of a bare figure.

The comment on BChangeMoney has the same trouble in prose. It speaks of the money columns in general, yet it is attached to one property, so a reader who lands on PersonAmount or ChangeAverageMoney does not meet it. Once the column type has a single definition, that definition is the natural home for the remark. I move it there with its example intact and leave no second copy on BChangeMoney.

I use private constants at the top of the class. Attribute arguments must be compile-time constants, which rules out static readonly fields, and a private constant is in scope for the attributes on the members of its own class. The compiler puts the value into the attribute, so anything that reads the metadata receives the same string or integer as before. No caller gains a new name to depend on either.

A derived attribute that fixes the column type is another option, and it would make each amount slightly shorter. I decide against it because it changes the attribute type found on the property. Code that looks for ColumnAttribute usually accepts subclasses, but an exact type comparison would stop matching, and I would have to check every consumer of the model. Constants leave ColumnAttribute and StringLengthAttribute exactly as they are and need no such check.

Placing the constants in a shared helper class is also possible, since other models probably repeat the same type name. The widths do not obviously travel, though: the comment on BillNO already records that the bill numbers in two related tables allow only 14 characters where this one allows 20. A common width would suggest an agreement that does not exist, so I keep the definitions local to this table.

I also avoid merging numbers merely because they are equal. IDLength covers the longer ID columns and ShortIDLength the two 12-character ones, so each constant names a group with one purpose. A column that holds a name has its own reason to be wide or narrow, and InsuranceName with its limit of 50 shows that names do not follow the ID width. Such limits stay as literals beside their property, and the comment on IDLength says so to prevent a later mix-up.

Two values show that behaviour holds. An amount of 12.34567 in PersonAmount goes to a column of type money under the present lines and is read back as 12.3457; with MoneyType the attribute still carries "money", so the result is again 12.3457. An InsuranceID of 21 characters fails validation against a maximum of 20 today, and it fails against IDLength in the same way, since that is 20 too. A value of exactly 20 characters passes in both cases.

The surrounding attributes matter as much as the arguments. BillNO, PersonID and SalaryItemID keep [Key], while FamilyIDCard, InsuranceCardID, ChangeMemo, SubsidyID and InsuranceID keep [Required]. Memo keeps its lack of [Required], so it still accepts null while ChangeMemo does not. Sharing MemoLength between those two covers only their size, and I want the comment on the constant to speak of width alone so that nobody reads a shared nullability into it.

The constants themselves must not turn into columns. Entity Framework maps properties by convention, and a private const is a static field, so it stays out of the model; the usual serializers ignore it for the same reason. Property names, types and declaration order do not move, which matters if a schema is ever generated from the class, because column order can follow declaration order. No stored data and no migration should be involved.

A useful test reads the attributes by reflection. It should assert that TypeName is "money" on all seven amounts, and that MaximumLength is 20, 12 or 4000 on the ID and memo properties named above, with those expected values written as literals in the test. Deriving them from the constants would only prove that the class agrees with itself. A validation case on InsuranceID with 20 and 21 characters, the other required strings being filled in, then pins the limit as a caller experiences it.

@@ -15,11 +15,33 @@
     public class HrmChangeInsuranceSub
     {
             /// <summary>
+            /// SQL Server type of every amount column. It keeps four decimal places, so a decimal of
+            /// 12.34567 is stored and read back as 12.3457.
+            /// </summary>
+            private const string MoneyType = "money";
+            
+            /// <summary>
+            /// Width of the longer ID columns. Columns that hold a name state their own width, even
+            /// where the number happens to be the same.
+            /// </summary>
+            private const int IDLength = 20;
+            
+            /// <summary>
+            /// Width of the shorter ID columns, PersonID and SubsidyID.
+            /// </summary>
+            private const int ShortIDLength = 12;
+            
+            /// <summary>
+            /// Width of the memo columns.
+            /// </summary>
+            private const int MemoLength = 4000;
+            
+            /// <summary>
             /// BillNO allows 20 characters here, while the bill numbers in HrmChangePlusDeductMain
             /// and HrmChangePlusDeductSub allow only 14.
             /// </summary>
             [Key]
-            [StringLength(20)]
+            [StringLength(IDLength)]
             public  string BillNO { get; set; }
             
             [Key]
@@ -35,7 +57,7 @@
             public  short SerNo { get; set; }
             
             [Key]
-            [StringLength(12)]
+            [StringLength(ShortIDLength)]
             public  string PersonID { get; set; }
             
             /// <summary>
@@ -52,31 +74,27 @@
             /// instance leaves this string null until it is assigned.
             /// </summary>
             [Required]
-            [StringLength(20)]
+            [StringLength(IDLength)]
             public  string FamilyIDCard { get; set; }
             
             [Key]
-            [StringLength(20)]
+            [StringLength(IDLength)]
             public  string SalaryItemID { get; set; }
             
             public  short ChangeType { get; set; }
             
             public  short ChangeReason { get; set; }
             
-            /// <summary>
-            /// The money columns keep four decimal places, so a decimal of 12.34567 is stored and
-            /// read back as 12.3457.
-            /// </summary>
-            [Column(TypeName = "money")]
+            [Column(TypeName = MoneyType)]
             public  decimal BChangeMoney { get; set; }
             
-            [Column(TypeName = "money")]
+            [Column(TypeName = MoneyType)]
             public  decimal ChangeMoney { get; set; }
             
-            [Column(TypeName = "money")]
+            [Column(TypeName = MoneyType)]
             public  decimal BChangeFixedMoney { get; set; }
             
-            [Column(TypeName = "money")]
+            [Column(TypeName = MoneyType)]
             public  decimal ChangeFixedMoney { get; set; }
             
             /// <summary>
@@ -101,7 +119,7 @@
             public  short JoinType { get; set; }
             
             [Required]
-            [StringLength(20)]
+            [StringLength(IDLength)]
             public  string InsuranceCardID { get; set; }
             
             public  int CancelDate { get; set; }
@@ -110,28 +128,28 @@
             /// Memo has no [Required], so its column accepts null, whereas ChangeMemo below must be
             /// set.
             /// </summary>
-            [StringLength(4000)]
+            [StringLength(MemoLength)]
             public  string Memo { get; set; }
             
             [Required]
-            [StringLength(4000)]
+            [StringLength(MemoLength)]
             public  string ChangeMemo { get; set; }
             
             public  short ParentRowNO { get; set; }
             
             public  double InsuRate { get; set; }
             
-            [Column(TypeName = "money")]
+            [Column(TypeName = MoneyType)]
             public  decimal PersonAmount { get; set; }
             
-            [Column(TypeName = "money")]
+            [Column(TypeName = MoneyType)]
             public  decimal CompAmount { get; set; }
             
             [Required]
-            [StringLength(12)]
+            [StringLength(ShortIDLength)]
             public  string SubsidyID { get; set; }
             
-            [Column(TypeName = "money")]
+            [Column(TypeName = MoneyType)]
             public  decimal ChangeAverageMoney { get; set; }
             
             /// <summary>
@@ -145,7 +163,7 @@
             public  int Brithday { get; set; }
             
             [Required]
-            [StringLength(20)]
+            [StringLength(IDLength)]
             public  string InsuranceID { get; set; }
             
             [Required]
